A letter issue carries six numbered parameters and six numbered values, but only as twelve separate string members. Anyone who wants to print or show what a letter says must spell out all six pairs by hand, match the numbers correctly and decide which ones are unused. Let callers ask for a parameter or a value by its number, with numbers outside one to six rejected, and get the parameters in use with their values in number order. A blank parameter counts as unused; a missing value stays missing. Existing members must keep working unchanged.

The class holds the variable part of a letter as flat members, Parameter1 through Parameter6 and a matching run of values ending in Value6. All of them are plain auto-properties of type string. Nothing ties Parameter3 to Value3 except the digit in the name, and nothing says how many of the six are in use. That is fine for storage, and the data layer relies on it: it passes each parameter as its own SQL parameter, and Value1 in the same way.

It is awkward for anything that has to present the letter. Such code needs six near-identical blocks, each testing one parameter and reading one value. A slip such as pairing Parameter4 with Value5 compiles without complaint and puts the wrong text beside a label on a certificate. The knowledge of which value belongs to which parameter is a fact about this class, so I want it written down here once.

One option is to replace the twelve members with a list of pairs. That would be tidier in isolation, but the data layer reads the numbered names directly, and form binding and stored procedures probably depend on them as well. The numbered members therefore stay as they are, and I add a read-only way through them. Another option is reflection, building "Parameter" plus a digit and looking it up. A switch with six cases is just as short to read, is checked by the compiler and survives a rename, so I prefer it.

I write GetParameter and GetValue as methods taking a number from 1 to 6, matching the names rather than a zero-based index. Counting from zero would make number 0 mean Parameter1, which is exactly the kind of off-by-one this is meant to remove. Any other number throws ArgumentOutOfRangeException, because returning null would look the same as a parameter that is simply not set. The limit is exposed as ParameterCount, so a caller who wants to loop does not write its own 6.

GetParameterValuePairs then walks from 1 to ParameterCount and collects the pairs whose parameter has text. I return a list of KeyValuePair rather than a dictionary for two reasons: the order of the numbers matters on a printed letter, and two parameters may carry the same text, which a dictionary would refuse. It needs System.Collections.Generic, which sits next to the existing using of System. The opening comment of the class also gets a sentence, since the class now does slightly more than hold data.

Take an object with Parameter1 "Duration", Value1 "3 days", Parameter3 "Remarks" and everything else unset. Today a caller reads twelve strings, nine of them null, and has to work out that only numbers 1 and 3 matter. With the new method it gets two entries, "Duration" with "3 days" and then "Remarks" with null. GetParameter(3) gives "Remarks", GetValue(3) gives null, and GetParameter(7) throws.

The blank cases need a deliberate rule. A parameter that is null, empty or only spaces is treated as unused, because it offers no label to show. So if Parameter4 is "  " and Value4 is "x", that pair is left out, though GetValue(4) still returns "x" to anyone who asks. The reverse case, a parameter with text but no value, is kept: the letter asks for something that has not been filled in, and the caller may well want to show that gap. The value is passed on exactly as stored, with no trimming and no substitution of an empty string.

I make these methods and not properties on purpose. An object like this is probably serialised to the browser somewhere in the web project, which does construct LetterIssue, and a new public property would then turn up in that output. Methods and a constant are normally ignored by serialisers and by model binding, so existing payloads should stay the same. The list is built anew on each call, so it reflects the members at that moment, and changing the list does not write back to the object.

A test should give all twelve members distinct strings and check that each number from 1 to 6 returns its own, since a copy error in a switch is the likeliest mistake. It should check that 0 and 7 throw from both lookups. For the list, it should pin down the order with a gap in the middle, a blank parameter with a value being left out, a parameter with a null value being kept, two equal parameter texts both appearing, and a new object giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for issuing a letter or certificate to an employee: the doctor, the issue and
  * validity dates, the letter setup, six numbered parameters and values, a reprint count, and alert
- * text with the user and time.
+ * text with the user and time. The parameters and values can also be read by number or as a list
+ * of pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
@@ -36,12 +38,31 @@
         public int orgId { get; set; }
         public int id { get; set; }
         public int OrgId { get; set; }
+        public const int ParameterCount = 6;
         public string Parameter1 { get; set; }
         public string Parameter2 { get; set; }
         public string Parameter3 { get; set; }
         public string Parameter4 { get; set; }
         public string Parameter5 { get; set; }
         public string Parameter6 { get; set; }
+
+        /// <summary>
+        /// Returns the parameter with the given number, from 1 to ParameterCount.
+        /// </summary>
+        public string GetParameter(int number)
+        {
+            switch (number)
+            {
+                case 1: return Parameter1;
+                case 2: return Parameter2;
+                case 3: return Parameter3;
+                case 4: return Parameter4;
+                case 5: return Parameter5;
+                case 6: return Parameter6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int ReprintNumber { get; set; }
         public int StoreLocationId { get; set; }
         public int EmployeeStoreLocationId { get; set; }
@@ -52,6 +73,24 @@
         public string Value4 { get; set; }
         public string Value5 { get; set; }
         public string Value6 { get; set; }
+
+        /// <summary>
+        /// Returns the value that belongs to the parameter with the same number.
+        /// </summary>
+        public string GetValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                case 5: return Value5;
+                case 6: return Value6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string Source { get; set; }
         public string EventName { get; set; }
         public string SourceEvent { get; set; }
@@ -64,6 +103,22 @@
         public string CreatedDateTime { get; set; }
 
         /// <summary>
+        /// Lists the parameters in use with their values, in number order. A number whose
+        /// parameter is blank is left out, and a value that is not set stays null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParameterValuePairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                string parameter = GetParameter(number);
+                if (!string.IsNullOrWhiteSpace(parameter))
+                    pairs.Add(new KeyValuePair<string, string>(parameter, GetValue(number)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// This is a nested drop-down entry whose EmployeeId is a string, unlike the long
         /// EmployeeId of the outer class.
         /// </summary>
